The text-style decimal checks (contains, contains not, starts with, ends with) give different answers for the same number depending on how many trailing zeros it carries. A field value of 12.50 does not end with 2.5, and 12.5 does not contain 2.50. These checks should depend only on the numeric value, so that padding zeros after the decimal separator never decide a lookup condition. Significant zeros, as in 100, must still count.

The four delegates Contains, ContainsNot, StartsWith and EndsWith all call ToString() on both nullable decimals and compare the resulting strings. A .NET decimal stores its scale, and the parameterless ToString() prints it, so 12.5 and 12.50 are equal as numbers but become two different strings. The comparison therefore rests on how the number was written. Values parsed from text probably arrive with whatever zeros were typed, so either side can carry them.

Take a value of 12.50 and a condition value of 2.5. Today EndsWith asks whether "12.50" ends with "2.5" and gets false; with padding removed it asks the same of "12.5" and gets true. The other direction fails too: for 12.5 and 2.50, Contains looks for "2.50" in "12.5" and returns false, while ContainsNot returns true. With both sides reduced to "12.5" and "2.5", Contains is true and ContainsNot is false. All four delegates need the same treatment on both operands, otherwise Contains and ContainsNot could stop being opposites.

I want one small private helper that produces the text, with a custom format of one mandatory integer digit and up to 28 optional decimals. A decimal never has more than 28 fractional digits, so nothing is rounded. The obvious shorter choice, "G29", also drops trailing zeros but switches to exponent notation for very small numbers: 0.0000001 becomes "1E-07", which would break substring matching. Trimming '0' characters from the existing text needs care with the separator, since a naive trim turns 100 into 1. The custom format has neither problem, and it still takes the decimal separator from the current culture, as ToString() does now.

Null needs explicit attention. Calling ToString() on a null decimal? gives an empty string today, and the helper returns string.Empty for it, so null operands behave as before. Some results do change on purpose. A value of 12.50 no longer ends with 0, because that zero is only padding. A condition value of 12.0 now acts exactly like 12, so 120 starts with it, whereas "120" does not start with "12.0" today. That follows from treating the condition as a number. Operands without padding zeros give the same text and so the same answers. The comment above the delegates speaks of the plain text forms, so it has to mention the dropped zeros as well. The constructors keep their signatures, so the container that builds this check from a field and a check type is unaffected.

Tests should pin 12.50 against 2.5 for EndsWith, 12.5 against 2.50 for both Contains and ContainsNot, and 12.5 against 12.50 for StartsWith. They should also cover 100 ending with 0 remaining true, 12.50 ending with 0 becoming false, a very small value such as 0.0000001 staying in plain notation, and a null value producing the same outcome as today.

@@ -52,11 +52,12 @@
         {
             CheckType = checkType;
             // Containment tests compare the text forms of both values, so 12.5 contains 2.5
-            // because the text "12.5" contains "2.5".
-            Contains = ((valFromImage, b) => valFromImage.ToString().Contains(b.ToString()));
-            ContainsNot = ((valFromImage, b) => !valFromImage.ToString().Contains(b.ToString()));
-            StartsWith = ((valFromImage, b) => valFromImage.ToString().StartsWith(b.ToString()));
-            EndsWith = ((valFromImage, b) => valFromImage.ToString().EndsWith(b.ToString()));
+            // because the text "12.5" contains "2.5". Trailing zeros after the decimal separator
+            // are dropped first, so 12.50 and 12.5 always give the same result.
+            Contains = ((valFromImage, b) => ToComparableText(valFromImage).Contains(ToComparableText(b)));
+            ContainsNot = ((valFromImage, b) => !ToComparableText(valFromImage).Contains(ToComparableText(b)));
+            StartsWith = ((valFromImage, b) => ToComparableText(valFromImage).StartsWith(ToComparableText(b)));
+            EndsWith = ((valFromImage, b) => ToComparableText(valFromImage).EndsWith(ToComparableText(b)));
             // Array.BinarySearch expects the searched array to be sorted and returns a negative
             // number when the value is absent.
             SearchAndGetMatchingIndex = Array.BinarySearch;
@@ -110,6 +111,22 @@
                     LesserGreaterCheck = ((valFromImage, valFromLookup) => valFromImage <= valFromLookup && ((valFromImage != null) && (valFromLookup != null)));
                     break;
             }
+        }
+
+        /// <summary>
+        /// One mandatory integer digit and up to 28 optional decimals. A decimal has no more than
+        /// 28 fractional digits, so this format never rounds.
+        /// </summary>
+        private static readonly string _comparableFormat = "0." + new string('#', 28);
+
+        /// <summary>
+        /// Text form used by the containment tests. It depends only on the numeric value, not on
+        /// the scale the decimal was created with, and never uses exponent notation. Null gives
+        /// an empty string.
+        /// </summary>
+        private static string ToComparableText(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(_comparableFormat) : string.Empty;
         }
 
         public List<LookupConditionResult> Check(object value)
